ReceiveMessage does not reliably honour its timeout. A system clock change during the wait can end it early or stretch it far beyond the requested seconds, and the last pause can run past the deadline. The wait should last the requested real time, still ending with a read at about the deadline.

ReceiveMessage takes DateTime.UtcNow as its start and, after each empty read, compares the current UtcNow with start plus the timeout. That is wall-clock time, which the operating system or an administrator can move. The pause is also a flat 1000 ms, whatever time is left. Both faults have the same effect: the number of seconds the caller passes is not the number of seconds it waits.

Take a timeout of 3 and a clock set back one hour during the first pause. Today the comparison stays false until the clock catches up, so an empty session keeps the caller for roughly an hour. A clock set forward an hour makes the next empty read the last one. With elapsed time from a Stopwatch, both cases end at about 3 seconds. Now take a timeout of 1 and a ReadMessage that needs 0.4 seconds to return null. Today the second read starts at about 1.4 seconds and the exception comes at about 1.8. If the pause is cut to the remaining 0.6 seconds, that read starts at about 1.0 and the exception comes at about 1.4.

Merely shortening the pause while keeping UtcNow would leave the clock problem in place, so I want one remaining-time value to drive both the stop check and the pause. I round the pause up to whole milliseconds, because a fraction truncated to zero would make the loop spin through extra reads just before the deadline. A timeout of 0 needs no special test: the remaining time is then zero or negative after the first read, so there is still one read and then TimeoutException.

A read that itself blocks past the deadline still delays the exception, since nothing here interrupts ReadMessage. The comments on the polling rhythm have to follow the new behaviour. A test with a stub session should pin down the single read for 0, a message returned as soon as a read yields one, and a slow empty read with timeout 1 whose second read starts near one second.

@@ -4,6 +4,7 @@
  * that calls Close and swallows any exception it throws.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Xml.Serialization;
@@ -36,13 +37,15 @@
         public DateTime CreationTime => creationTime;
 
         /// <summary>
-        /// Calls ReadMessage once per second until it returns a non-null message. If the timeout,
-        /// in seconds, runs out first, it throws TimeoutException.
+        /// Calls ReadMessage until it returns a non-null message, pausing for at most a second
+        /// between calls. If the timeout, in seconds, runs out first, it throws TimeoutException.
         /// </summary>
         public virtual AgentMessage ReceiveMessage(uint timeout)
         {
             AgentMessage msg = null;
-            DateTime start = DateTime.UtcNow;
+            // Measures real elapsed time, so a system clock change does not move the deadline.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(timeout);
 
             while (true)
             {
@@ -51,15 +54,16 @@
                 {
                     return msg;
                 }
-                // With timeout 0 there is exactly one read, then the throw. With timeout 3 the
-                // reads come at about 0, 1, 2 and 3 seconds; once the check after a read finds the
-                // deadline passed, the loop stops.
-                if (timeout == 0 || DateTime.UtcNow > start.AddSeconds(timeout))
+                // With timeout 0 there is exactly one read, then the throw. With timeout 3 and
+                // quick reads, they come at about 0, 1, 2 and 3 seconds.
+                TimeSpan remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     break;
                 }
 
-                Thread.Sleep(1000);
+                // The last pause is cut short so that the final read starts at the deadline.
+                Thread.Sleep((int)Math.Min(1000, Math.Ceiling(remaining.TotalMilliseconds)));
             };
 
             // Reached only through the break above, never when a message was returned.
